A vehicle knows its rated power, whether it has traction, and whether its pantograph is up, but nothing connects these facts. An electric locomotive with its pantograph down reports the same power as one ready to pull, and a vehicle with no pantograph can claim that its pantograph is raised. We want a vehicle to tell what drives it, how much power it can deliver right now, and what weight that suits, so locomotives can be matched to trains. A vehicle without a pantograph must never report one as raised, and removing the pantograph must lower it. Rated power stays as it is.

I start from what the vehicle can say about itself today. `Power` is documented as the power in watts if the vehicle has motive power and zero otherwise, but that is a convention for whoever fills it in. `PantographIsUp` simply returns the field `pantographIsUp`, and the setter of `HasPantograph` only stores its value. Each member is a separate switch, and no member combines them into an answer about whether the vehicle can pull.

The missing answer matters because the inputs arrive independently. The simulation code fills `HasTraction`, `Power`, `HasPantograph` and `IsSteamLoco` from separate database columns, so nothing guarantees that they agree. A record with a power figure but no traction is possible, and so is an electric locomotive whose pantograph has not been raised yet. Any code that wants usable power has to repeat the same checks, and can easily forget one.

The clearest defect is the pantograph state. If I set `PantographIsUp` to true on a vehicle where `HasPantograph` is false, the getter returns true. If I raise the pantograph on an electric locomotive and then set `HasPantograph` to false, the getter still returns true, because that setter does not touch the other field. I have to settle this first, since any calculation of available power would otherwise rest on a contradictory flag.

I could reject the contradiction in the setter of `PantographIsUp`, either by ignoring the value or by throwing. Both make the result depend on the order in which properties are assigned: code that raises the pantograph before declaring that one exists would lose the value or fail. Combining the two fields in the getter avoids that. The setter keeps accepting what it accepts now, the raised position only counts while a pantograph is fitted, and once both flags are true the order no longer matters.

The getter alone leaves one oddity. If a raised pantograph is removed and one is fitted again later, the old position would reappear. So the setter of `HasPantograph` also clears the stored position when it receives false. Setting it to true leaves the position alone, which is what keeps the order of assignment harmless for a freshly built vehicle.

Next comes the source of the power. I want a small classification with four values: none, steam, overhead line, and other. Traction is checked first, so a coach that happens to carry a pantograph is not mistaken for a locomotive. Steam is checked before the pantograph, because a boiler does not depend on the wire. Whatever remains with traction falls under other, deliberately a broad value, because the available flags do not say whether the vehicle is a diesel or something else.

I derive this classification rather than store it. A stored value would have to be kept in step with three flags that callers already set, which recreates the problem I am removing. It would also add state to vehicles that are probably saved or copied elsewhere. With a computed property there is no new field, and the only change near the existing fields is a comment explaining how the stored position must be read.

Available power then follows simply. It is zero without traction, zero while a vehicle fed from the overhead line has its pantograph down, and the rated `Power` in every other case. I expose the waiting state separately as `NeedsPantographRaised`, because a zero on its own does not tell the player whether the vehicle can never pull or merely is not ready. I do not change `Power` itself: callers write it and read it back as a rating, and making it vary with the pantograph would surprise them.

Matching a locomotive to a train needs two directions of the same calculation. Given a hauled weight, I divide available power by that weight plus the vehicle's own `Weight`. Given a wanted ratio, I compute how much can be hauled behind the vehicle. Using `Weight` means the loaded or unloaded figure is respected automatically. I keep the ratio in watts per unit of weight, because the weight lines here do not name a unit, and a proper tractive effort or adhesion limit would need one. That belongs in a later step, once the unit has been confirmed.

A worked example makes the difference concrete. Take a vehicle with the default weights, unloaded, so `Weight` is 5000, with traction, a pantograph that is down, and `Power` set to 100000. Today the only power figure is 100000, whatever the pantograph does. Under the new lines `Power` is still 100000, but `AvailablePower` is 0 and `NeedsPantographRaised` is true. Once the pantograph is raised, `AvailablePower` becomes 100000, and hauling 15000 gives 100000 divided by 20000, which is 5. Asked the other way, a ratio of 5 allows a haulable weight of 20000 less 5000, or 15000. The two answers agree.

The second example is a wagon with no pantograph on which someone sets `PantographIsUp` to true. The present getter returns true, and the new one returns false. If the wagon also carries a stray `Power` of 100000 but no traction, `Power` still reads 100000, while its traction source is none and its available power is 0.

The arithmetic needs some care at the edges. Adding two int weights could overflow, so I do the sum in double. A total weight of zero or less gives a ratio of zero instead of a division by zero. A negative hauled weight makes no sense and is refused with `ArgumentOutOfRangeException`, as is a wanted ratio that is not above zero, including not-a-number. The haulable weight is rounded down, never goes below zero, and is capped at the largest int, since a very small ratio can otherwise exceed that range.

The copy constructor already leaves the pantograph position out, so a copy starts with it down. That remains right, but it now has a visible consequence: a copied electric locomotive has no available power until its pantograph is raised, even if its source is pulling. I extend the comment there to say so. I also leave `IsImmobilized` out of the power calculation and note this beside the property; if it should also stop a locomotive from pulling, that is a rule to decide separately.

Tests should pin down the pantograph rules first: raised without one fitted reads false, both orders of assignment read true, and removing then refitting reads false. After that I want each traction source covered, including steam with a pantograph and a pantograph coach without traction, and available power with the pantograph down and up. The 5000, 15000 and 100000 example serves for both weight calculations, alongside the zero, negative and capped cases. For existing callers, the one thing still to check is whether any code relies on reading a raised pantograph on a vehicle that has none; I think that is unlikely.

@@ -48,6 +48,28 @@
       /// </summary>
       AutomaticDB = 4
     }
+    /// <summary>
+    /// Where the motive power of a vehicle comes from
+    /// </summary>
+    public enum TractionSource
+    {
+      /// <summary>
+      /// The vehicle has no traction of its own, for example a wagon
+      /// </summary>
+      None = 0,
+      /// <summary>
+      /// A steam locomotive
+      /// </summary>
+      Steam = 1,
+      /// <summary>
+      /// Current drawn from the overhead line, which needs a raised pantograph
+      /// </summary>
+      OverheadLine = 2,
+      /// <summary>
+      /// Any other traction, which does not depend on a pantograph
+      /// </summary>
+      Other = 3
+    }
 
     private string description;
     private int length;
@@ -64,6 +86,10 @@
     private bool hasTraction;
     private bool hasPantograph;
     private bool isImmobilized;
+    /// <summary>
+    /// The position last asked for. It only counts while the vehicle has a pantograph, so read it through
+    /// the PantographIsUp property.
+    /// </summary>
     private bool pantographIsUp;
     private RollingStock.CouplerType coupler;
     /// <summary>
@@ -149,7 +175,12 @@
     public bool HasPantograph
     {
       get { return hasPantograph; }
-      set { hasPantograph = value; }
+      set
+      {
+        hasPantograph = value;
+        // A pantograph that is fitted again later must not come back already raised.
+        if (!hasPantograph) pantographIsUp = false;
+      }
     }
     /// <summary>
     /// Is the vehicle immobilized on all axles, meaning no brake cylinder pressure will be generated in this vehicle
@@ -160,11 +191,11 @@
       set { isImmobilized = value; }
     }
     /// <summary>
-    /// Is the pantograph raised
+    /// Is the pantograph raised; always false for a vehicle that has no pantograph
     /// </summary>
     public bool PantographIsUp
     {
-      get { return pantographIsUp; }
+      get { return hasPantograph && pantographIsUp; }
       set { pantographIsUp = value; }
     }
     /// <summary>
@@ -176,7 +207,8 @@
       set { coupler = value; }
     }
     /// <summary>
-    /// The power in Watts if the rolling stock has motive power, otherwise zero
+    /// The rated power in Watts if the rolling stock has motive power, otherwise zero. This does not depend on the
+    /// state of the vehicle; use AvailablePower for what it can deliver at the moment
     /// </summary>
     public int Power
     {
@@ -195,6 +227,67 @@
         else return WeightUnloaded;
       }
     }
+    /// <summary>
+    /// Where this vehicle takes its motive power from
+    /// </summary>
+    public RollingStock.TractionSource Traction
+    {
+      get
+      {
+        // A coach may carry a pantograph without being able to pull anything.
+        if (!HasTraction) return TractionSource.None;
+        // A boiler does not depend on the wire, so steam goes before the pantograph.
+        if (IsSteamLoco) return TractionSource.Steam;
+        if (HasPantograph) return TractionSource.OverheadLine;
+        return TractionSource.Other;
+      }
+    }
+    /// <summary>
+    /// Whether this vehicle could pull, but has to raise its pantograph first
+    /// </summary>
+    public bool NeedsPantographRaised
+    {
+      get { return Traction == TractionSource.OverheadLine && !PantographIsUp; }
+    }
+    /// <summary>
+    /// The power in Watts that this vehicle can deliver in its current state. IsImmobilized is not considered here
+    /// </summary>
+    public int AvailablePower
+    {
+      get
+      {
+        if (Traction == TractionSource.None || NeedsPantographRaised) return 0;
+        return Power;
+      }
+    }
+
+    /// <summary>
+    /// The available power in Watts per unit of weight when this vehicle hauls the given weight
+    /// </summary>
+    /// <param name="hauledWeight">The weight behind this vehicle, not including the vehicle itself</param>
+    /// <returns>The ratio, or zero if there is no weight to move</returns>
+    public double PowerPerWeight(int hauledWeight)
+    {
+      if (hauledWeight < 0) throw new ArgumentOutOfRangeException("hauledWeight");
+      double total = (double)Weight + hauledWeight;
+      if (total <= 0) return 0;
+      return AvailablePower / total;
+    }
+
+    /// <summary>
+    /// The weight this vehicle can haul in its current state while keeping the given power per unit of weight
+    /// </summary>
+    /// <param name="powerPerWeight">The wanted ratio in Watts per unit of weight, above zero</param>
+    /// <returns>The weight rounded down, not including the vehicle itself; zero if it can haul nothing</returns>
+    public int HaulableWeight(double powerPerWeight)
+    {
+      // Written this way round so that NaN is refused as well.
+      if (!(powerPerWeight > 0)) throw new ArgumentOutOfRangeException("powerPerWeight");
+      double spare = Math.Floor(AvailablePower / powerPerWeight - Weight);
+      if (spare <= 0) return 0;
+      if (spare >= int.MaxValue) return int.MaxValue;
+      return (int)spare;
+    }
 
     /// <summary>
     /// Construct a new instance; includes the default empty and loaded weights, which can be changed by the user
@@ -216,7 +309,8 @@
       HasTraction = rollingStock.HasTraction;
       // The immobilised flag is always cleared on a copy rather than taken from the source.
       IsImmobilized = false; //reset each time
-      // PantographIsUp is not copied, so every copy starts with the pantograph down.
+      // PantographIsUp is not copied, so every copy starts with the pantograph down. A copy that draws its
+      // current from the overhead line therefore has no AvailablePower until its pantograph is raised.
       Loaded = rollingStock.loaded;
       Length = rollingStock.Length;
       MaximumSpeed = rollingStock.MaximumSpeed;
